When one of the test helper's waits runs out of frames, the test fails with nothing more than a false condition. It does not say what was awaited, where the game had got to, or what was on the screen, so each such failure needs a rerun by hand. A wait that runs out should state how long it waited, for what if the test said so in words, and the game's scene, mode, message window and shown texts. The helper's own waits should describe themselves. Existing waits must compile unchanged and pass or fail exactly as today.

WaitFor runs one frame at a time until the condition holds or the frame limit is reached, then calls Assert.True(done()). When the limit is reached, all the assertion has is a bool, so the failure reads as a true that turned out false. The stack trace names the line that waited, and that is the whole of the evidence.

That is thin for a helper whose job is to drive a game through scenes and modes. A wait for the field can run out because the scene never changed, because the game is still in its event mode, or because a message window is open and wants a touch. These have different causes, yet they all fail alike. Everything needed to tell them apart is still in memory when the assertion fires, and it is thrown away.

So I want the failure to carry two things: what was awaited, and where the game stood. The first can only come from the caller, since a Func<bool> has no readable text of its own. I add an optional string after frames, called what, defaulting to null. The other test classes call WaitFor with just a lambda, and those calls keep compiling and keep the limit of 300. A wait without a description says "a condition" and still gets the state, which is the more valuable half.

The second part goes into a private helper, State, which puts the scene name, the mode, the message window and the shown texts into one string. I considered having each caller build its own message, but then most waits would never get one, and the string would be composed even when the wait succeeds. Collecting the state inside WaitFor covers every wait at once, including those the tests make directly.

Cost and side effects on the good path matter here, because nearly every wait succeeds. I keep the loop as it is and evaluate done() once more after it, just as the present assertion does, holding the result in a local. The message is only composed when that result is false, so a passing wait neither searches for objects nor asks the game anything new. The condition is called as many times as before, which matters if some test passes one that counts or has effects.

Take OnFloor with eField_00_lv1fl1, and suppose the game stays in eMode_Event with the window open. Under the present lines the 300 frames pass and Assert.True receives false, with no text. Under the new ones the failure begins "waited 300 frames for the field on eField_00_lv1fl1; scene lv1fl1, mode eMode_Event, message window open", assuming that is the loaded scene's name, and the shown texts follow on lines of their own. That points straight at an event nobody touched through.

A second case is a bare wait such as the one in the Gree tests for Application.loadedLevelName to become "Village". If the game is stuck at the title, today's result is again a plain false. With the change it reads "waited 300 frames for a condition; scene Title", followed by either the mode or a remark that there is no GameSystem. Even without a description, the reader learns which scene the game never left.

OutOfVillage has a subtler gap. It taps up to 60 times while the mode is not eMode_Village, then calls OutVillage whether or not the village was reached. If the taps run out, the trouble only surfaces in the later wait, if at all. Asserting right after the loop would be stricter, but it could fail a test that passes today, and the task rules that out. Instead I note the mode just before OutVillage and put it into the description of the following wait, so a failure there tells whether the village had been reached. This is one extra GetMode call, which is probably a plain getter.

State must not fail itself, or it would hide the failure it is meant to explain. A wait may run before any GameSystem exists, so a null Instance is reported as "no GameSystem" and the mode is not asked for. The window gets the same treatment: null gives "no message window", otherwise it says open or closed. I assume that GetMode and GetMessageWindow can be called safely on any GameSystem that exists; that still has to be checked for one whose Start has not run.

For the texts I list every enabled GUIText with a non-empty string, as its name and its text. The menu tests already find rows by the object's name, so the name is what a reader will look for. Line breaks inside a text are written as a visible \n, which keeps one object to one line. When there is nothing to list, the message says so, because an empty list could be mistaken for a missing one. I leave the number of entries unlimited, as the output only appears on failure and a cut-off list might drop the one that matters.

Yes also waits, for Message.IsOpen, and it gets the description "a question to answer Yes to". If no question opens, the failure says that and shows the screen. Everything after that wait stays as it is. The only new import is System.Text for the StringBuilder, and the comment at the top of the file gains a sentence on what an expired wait reports.

A test of this should call WaitFor with a condition that is always false and a small limit, say 3, catch xunit's exception, and check that its message contains "waited 3 frames for", the given words and the current scene's name. The same call without words should contain "a condition". One more case worth pinning is an expired wait straight after Fresh, where probably no GameSystem exists: it should still end in the assertion's exception and not in a null reference. A condition that is true at once should pass without running any frame, as it does now.

@@ -1,8 +1,10 @@
 // Test helper: a fresh world per test, started at a scene through the example's builders, and the ways the
-// tests wait for, touch and read the game's UI.
+// tests wait for, touch and read the game's UI. A wait that runs out fails with what was waited for and where the
+// game stood then.
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -48,17 +50,19 @@
 		UserData.Instance.NewGame();
 		foreach (GameEventInfo.eID e in seen) UserData.Instance.GetEventData().SetCompleted(e, true);
 		GameSystem.Instance.OutVillage(id);
-		WaitFor(() => GameSystem.Instance.GetMode() == GameSystem.eMode.eMode_Field);
+		WaitFor(() => GameSystem.Instance.GetMode() == GameSystem.eMode.eMode_Field, what: "the field on " + id);
 	}
 
 	// in the village (a new game begun): its event touched through, then out to the labyrinth's first floor
 	public static void OutOfVillage()
 	{
 		GameSystem gs = GameSystem.Instance;
-		WaitFor(() => gs.GetMode() == GameSystem.eMode.eMode_Event);
+		WaitFor(() => gs.GetMode() == GameSystem.eMode.eMode_Event, what: "the village's event to begin");
 		for (int i = 0; i < 60 && gs.GetMode() != GameSystem.eMode.eMode_Village; i++) Player.Tap(240, 160);
+		// the taps may have run out before the village's own mode: the next wait's failure tells
+		string floor = "the labyrinth's first floor (the village left in mode " + gs.GetMode() + ")";
 		gs.OutVillage(GameFieldInfo.eFieldID.eField_00_lv1fl1);
-		WaitFor(() => gs.GetMode() == GameSystem.eMode.eMode_Field);
+		WaitFor(() => gs.GetMode() == GameSystem.eMode.eMode_Field, what: floor);
 	}
 
 	// on a field: the menu button beside the map
@@ -68,10 +72,13 @@
 		Tap(198, 144 - GameScreen.Header);
 	}
 
-	public static void WaitFor(Func<bool> done, int frames = 300)
+	// frames until done, at most the given number; what: the thing waited for, in words, for the failure's message
+	public static void WaitFor(Func<bool> done, int frames = 300, string what = null)
 	{
 		for (int i = 0; i < frames && !done(); i++) Player.Frames(1);
-		Assert.True(done());
+		bool ok = done();
+		// the state is gathered for a failure only
+		Assert.True(ok, ok ? null : "waited " + frames + " frames for " + (what ?? "a condition") + "; " + State());
 	}
 
 	public static MessageWindow Message { get { return GameSystem.Instance.GetMessageWindow(); } }
@@ -82,7 +89,7 @@
 	// Yes (the window's first button) on the open question, its whole text shown at once first
 	public static void Yes()
 	{
-		WaitFor(() => Message.IsOpen);
+		WaitFor(() => Message.IsOpen, what: "a question to answer Yes to");
 		Player.Frames(5);
 		Tap(-120, 60);
 		object[] buttons = (object[])typeof(MessageWindow).GetField("m_button", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Message);
@@ -98,6 +105,31 @@
 		return null;
 	}
 
+	// where the game stands, in words: the scene, the mode, the message window, then each shown text on its own line
+	static string State()
+	{
+		StringBuilder s = new StringBuilder("scene " + Application.loadedLevelName);
+		GameSystem gs = GameSystem.Instance;
+		if (gs == null) s.Append(", no GameSystem");
+		else
+		{
+			s.Append(", mode " + gs.GetMode());
+			MessageWindow window = gs.GetMessageWindow();
+			if (window == null) s.Append(", no message window");
+			else s.Append(window.IsOpen ? ", message window open" : ", message window closed");
+		}
+
+		int shown = 0;
+		foreach (GUIText g in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
+		{
+			if (!g.enabled || string.IsNullOrEmpty(g.text)) continue;
+			s.Append("\n  " + g.name + ": " + g.text.Replace("\n", "\\n"));
+			shown++;
+		}
+		if (shown == 0) s.Append("\n  no text shown");
+		return s.ToString();
+	}
+
 	// where a GUIText is, in the UI's coordinates
 	public static Vector2 At(GUIText g) { return new Vector2(g.transform.position.x * 480 - 240, g.transform.position.y * 320 - 160); }
 
